The wallet charge tests can only ever send an amount of 100. The helper that invokes the charge methods hard-codes it, so every test checks the same cost of 100m. A method that ignored its amount argument and always charged 100 would still pass. A mix-up in how the amount travels to the gateway would also go unnoticed. The tests should be able to charge other amounts and check that the gateway records exactly that cost. This should hold in the default test setup and in agent and production mode. Existing cases must keep working unchanged.

The private `Pay` helper builds the eight-argument call to a charge method through reflection. The fourth element of its argument array is the literal `100`. Its doc comment says so openly: the amount is always 100, which is why the tests assert a cost of 100m. As a result, the only amount check in the whole class is `Assert.Equal(100m, charge.Cost)` in the wallet theory. That check matches both the right behaviour and a method that puts a fixed 100 into its request whatever it is given. The amount is the one argument the tests never vary.

The fix is for the helper to accept an amount. I give `Pay` a trailing optional `int amount = 100` parameter and put `amount` where the literal `100` sits in the object array. It goes last because the existing callers use positional arguments at most up to `production` and named arguments for the rest. A trailing default keeps every current call compiling and sending 100, exactly as today. The type stays `int`. The array already passes a boxed `int` at that slot and the methods accept it, so a boxed `int` of another value binds just as well. Switching to `decimal` or `string` would make `MethodInfo.Invoke` throw an argument mismatch. The doc comment has to change with it: it should say the amount is 100 unless a test passes another, and that this is why most tests assert 100m.

I considered another route. I could leave the helper alone and add a separate reflection helper just for amount tests. That would duplicate the method lookup and the argument order, which the comment already spells out ("exactly these eight arguments in this order"). One helper with one more optional parameter keeps the argument order in a single place.

With the parameter in place, I add a new theory, `ChargeCostFollowsTheAmount`. It charges several wallets with different amounts: 1, 99, 2500 and 123456. It then looks the charge up in `gateways.Test.Charges` by the uid in `answer[3]` and asserts that `Cost` equals the amount as a decimal. It also checks the answer has four parts starting with "250", and that the recorded order id is the one sent. That way a mis-routed charge fails on the lookup rather than on some other test's record. Each row builds its order id from the method and the amount, so rows stay distinct. The code argument is also derived from the amount so it stays non-empty.

Take one example, `tranPiPay` with 2500. Today there is no way to express it: `Pay("tranPiPay", …)` always sends 100, and the recorded cost is 100m. With the new helper, `Pay("tranPiPay", "T-amount-tranPiPay-2500", "AMT2500", amount: 2500)` sends 2500. The test expects `charge.Cost` to be 2500m. A method that dropped its amount would record 100m and fail with a clear mismatch. At the low end, amount 1 checks that nothing rounds a small charge up or treats it as missing. I deliberately leave out zero and negative amounts. How the gateway stand-in answers those is not something the current tests establish, and guessing would make the test about the stand-in rather than the library.

The agent and production theory deserves the same sharpening. Those paths build their request differently: one uses the agent id and agent key, the other switches to the production gateway. A mistake that only affects the amount on one of those branches would pass the default-mode theory. I add an `amount` column to its inline data. The existing pairs (1, 0) and (0, 1) keep running with 100, and the same pairs also run with 2500. Both calls pass the amount through. The agent branch passes it positionally right after `production`. The production branch passes it as a named argument, in the same style as its `production:` argument.

After the existing `ContainsKey` checks, I add a cost assertion. It reads the charge from the `reached` gateway and compares its `Cost` with the amount. Reading from `reached` is safe at that point, because the assertion two lines earlier has already established that the key is present there.

The order ids in that theory currently are the fixed strings "T-agent" and "T-production". With two rows per branch, two charges would share an order id. Charges are keyed by uid, so the lookup itself would be fine. Still, a gateway could reasonably refuse or merge a repeated order, so I suffix the order id with the amount to keep each row's order unique. The wallet theory, the refund test and the bad-key test keep calling `Pay` without an amount. They still send 100, and their assertions, including `Assert.Equal(100m, charge.Cost)`, stay as they are.

What the new cases pin down is simple. The value given to a charge method reaches the gateway unchanged, in default mode, in agent mode and in production mode. The recorded cost is the decimal form of that whole number. No existing check is loosened or removed.

@@ -40,12 +40,12 @@
 
         /// <summary>
         /// The named method must take exactly these eight arguments in this order. The amount is
-        /// always 100, which is why the tests assert a cost of 100m.
+        /// 100 unless a test passes another one, which is why most tests assert a cost of 100m.
         /// </summary>
         private string Pay(string method, string orderId, string code, string storeId = "S001", string apKey = Gateways.StoreKey,
-            string agentId = "", int agent = 0, int production = 0) =>
+            string agentId = "", int agent = 0, int production = 0, int amount = 100) =>
             (string)typeof(Alnoviopay).GetMethod(method).Invoke(new Alnoviopay(),
-                new object[] { storeId, apKey, orderId, 100, code, agentId, agent, production });
+                new object[] { storeId, apKey, orderId, amount, code, agentId, agent, production });
 
         [Theory]
         [InlineData("tranLinePay", "LINEPAYOFF")]
@@ -77,6 +77,24 @@
             Assert.Equal("CODE-" + pfn, (string)JsonNode.Parse(charge.DataJson).AsObject().First().Value);
         }
 
+        [Theory]
+        [InlineData("tranLinePay", 1)]
+        [InlineData("tranAlipayPay", 99)]
+        [InlineData("tranPiPay", 2500)]
+        [InlineData("tranWeChatPay", 123456)]
+        public void ChargeCostFollowsTheAmount(string method, int amount)
+        {
+            string orderId = $"T-amount-{method}-{amount}";
+            string[] answer = Pay(method, orderId, "AMT" + amount, amount: amount).Split('/');
+
+            Assert.Equal(4, answer.Length);
+            Assert.Equal("250", answer[0]);
+            Charge charge = gateways.Test.Charges[answer[3]];
+            Assert.Equal(orderId, charge.OrderId);
+            // The amount goes to the gateway as given, so the recorded cost is the same whole number.
+            Assert.Equal((decimal)amount, charge.Cost);
+        }
+
         [Fact]
         public void RefundNeedsTheChargeKey()
         {
@@ -105,20 +123,24 @@
         }
 
         [Theory]
-        [InlineData(1, 0)]
-        [InlineData(0, 1)]
-        public void AgentModeAndProductionReachTheirGateway(int agent, int production)
+        [InlineData(1, 0, 100)]
+        [InlineData(0, 1, 100)]
+        [InlineData(1, 0, 2500)]
+        [InlineData(0, 1, 2500)]
+        public void AgentModeAndProductionReachTheirGateway(int agent, int production, int amount)
         {
             // S777 is known to no gateway: in agent mode only agent_uid A001 and its key get through.
             string[] answer = agent == 1
-                ? Pay("tranJkoPay", "T-agent", "JK1", "S777", Gateways.AgentKey, "A001", 1, production).Split('/')
-                : Pay("tranTwPay", "T-production", "TW1", production: production).Split('/');
+                ? Pay("tranJkoPay", $"T-agent-{amount}", "JK1", "S777", Gateways.AgentKey, "A001", 1, production, amount).Split('/')
+                : Pay("tranTwPay", $"T-production-{amount}", "TW1", production: production, amount: amount).Split('/');
 
             Assert.Equal("250", answer[0]);
             Gateway reached = production == 1 ? gateways.Production : gateways.Test;
             Gateway other = production == 1 ? gateways.Test : gateways.Production;
             Assert.True(reached.Charges.ContainsKey(answer[3]));
             Assert.False(other.Charges.ContainsKey(answer[3]));
+            // Agent and production requests are built differently, so check the amount survives both.
+            Assert.Equal((decimal)amount, reached.Charges[answer[3]].Cost);
         }
 
         [Fact]
